The PWM block dialog only copes with nine fixed periods. When a block carries any other period, such as 3 s, the period list has no matching entry, so the current value is not shown and confirming the dialog without picking a period can fail. The dialog should show the block's own period alongside the usual ones, in ascending order and preselected, and confirming it untouched should keep that period. A period the block's T value cannot express should appear as the nearest one it can. The existing nine choices, their texts and their stored results must stay the same.

The constructor fills cmbT with nine literal pairs, from 0.1 labelled "100 ms" up to 25.0 labelled "25 s", and then assigns m_block.TimeoutS to SelectedItem. That assignment assumes the block's period is one of those nine numbers. Nothing in the constructor checks the assumption, and nothing adds an entry when it does not hold.

The consequence shows up in btnOK_Click. It casts cmbT.SelectedItem to double twice, once to derive T and once for TimeoutS. If the assigned value matched no entry, SelectBox probably keeps no selection and returns null, and unboxing null to double throws a NullReferenceException. By then the type of pin X has already been written, so the block would be left half updated. How SelectBox treats an unknown value still has to be checked, but even if it is lenient, the user gets no entry that names the block's real period.

Take a block with TimeoutS at 3.0. The present list goes from 2 s to 4 s with nothing between, so there is no entry to preselect. Under the new lines 3.0 becomes 30 tenths, which is not a preset, so it joins the list and lands between 2 s and 4 s as "3 s". It is selected at once, and confirming stores T as 29 and TimeoutS as 3.0.

The natural unit for this work is the tenth of a second. The handler already defines T as ten times the seconds, minus one, in a byte. That gives a range of 1 to 256 tenths, or 0.1 s to 25.6 s. Holding the presets as whole tenths lets me test membership and sort with integers, whereas comparing doubles would treat a period that is off by a rounding error as a different one. A TimeoutS of 0.10000000149, which is what 0.1 becomes after a trip through single precision, then still selects "100 ms".

I keep the item values as seconds in a double, as they are now. SelectBox already accepts doubles here, and I would rather not depend on how it handles another value type. The same small conversion produces both the value that is added and the value that is selected, so they are identical doubles and any equality test inside the control finds the entry. Dividing a whole number of tenths by 10.0 also gives exactly the doubles that the present literals stand for, so 1 gives 0.1 and 5 gives 0.5.

The simplest alternative is a null check in the OK handler that skips the period when nothing is selected. That avoids the exception but leaves the dialog showing a blank where a valid period belongs, and the user still cannot tell what the block does. Selecting the closest preset is worse: a 3 s block would quietly turn into a 2 s or 4 s block on a confirmation meant for something else, such as the X type.

Another route is to replace the list with a free numeric field. It would open up all 256 steps, but it means a new control, a layout to settle and a unit to display, and it takes away the quick choice of common periods. The missing entry for the current value is the actual defect, and the list can carry one more item without any of that.

Not every double is a period that T can express. A TimeoutS of 0.25 falls between two steps, and the present formula would truncate it to T equal to 1, meaning 0.2 s, while TimeoutS went on saying 0.25. I round to the nearest step instead, with halves going up, so 0.25 appears as "300 ms", and confirming stores T as 2 and TimeoutS as 0.3. The two stored values then always describe the same period, and the dialog shows it before anything is written.

Values outside the range get the same treatment at the ends. A TimeoutS of 0 becomes 0.1 s and one of 30 becomes 25.6 s, with T at 0 and 255. Without the limit, 30 s would give 299, which does not fit in a byte. The one visible effect is that a block with no period yet opens with "100 ms" selected, which I find easier to live with than an empty selection that has to be filled before OK works.

The entry texts now have to be produced instead of typed out. Below one second I use milliseconds, so 1 and 5 tenths still give "100 ms" and "500 ms". Whole seconds give "1 s" through "25 s" as before. Anything else shows one decimal, so 25 tenths read "2.5 s", with the decimal separator of the user's culture, which is what a desktop form should display. None of the nine presets reaches that last case, so their texts do not depend on the culture.

For the nine presets the stored results do not move. Choosing 0.5 s gives 4 for T under the present formula and 5 minus 1 under the new one; 25 s gives 249 both ways. Going through the rounding function in the handler also removes any reliance on truncating a double that might sit just below a whole number, which matters more once periods outside the original nine can be chosen.

The constructor only reads the block, so a rounded period reaches it only through OK. Cancelling leaves a TimeoutS of 0.25 as it is. The program creates the dialog from a PWMBlockC and its program and disposes of it afterwards; the constructor signature stays the same, so that use needs no attention.

The comments have to follow. The summary at the top speaks of a fixed list, which stops being true, and the remark in the OK handler says every listed period fits, on the strength of nine known values. I restate both in terms of the range of T, and I read the period in the handler before deriving T and TimeoutS from it, so both come from one number.

Tests should pin three things. First, each preset still yields its present text, T and TimeoutS. Second, a block at 3.0 opens with ten entries in ascending order, "3 s" selected, and survives an untouched confirmation with T at 29, while a block at 2.0 still opens with nine entries and no duplicate. Third, 0.25, 0 and 30 come out as 0.3, 0.1 and 25.6, with T at 2, 0 and 255. It is also worth opening the dialog once by hand to see that SelectBox displays the extra entry properly.

@@ -1,9 +1,12 @@
 /*
  * Edits a PWM block. The constructor offers BOOL or REAL for input pin X, locked while X is
- * connected, and a fixed list of periods that preselects the block's TimeoutS. The OK handler
- * writes the X type back and stores the chosen period both as seconds and as the byte T.
+ * connected, and a list of periods. The list holds a set of presets plus the block's own period
+ * when that is not a preset, and preselects the block's period. A TimeoutS that the byte T cannot
+ * express is offered as the nearest period that it can. The OK handler writes the X type back and
+ * stores the chosen period both as seconds and as the byte T.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RalroVio.Controls;
@@ -18,6 +21,14 @@
 		private RalroVio.Controls.SelectBox cmbT;
 		private RalroVio.Controls.SelectBox cmbXType;
 
+		// Periods are handled in tenths of a second, the step of the byte T. T holds the tenths
+		// minus one, so it covers 1 to 256 tenths, which is 0.1 s to 25.6 s.
+		private const int MIN_TENTHS = 1;
+		private const int MAX_TENTHS = byte.MaxValue + 1;
+
+		// The periods that are always on offer, in tenths of a second.
+		private static readonly int[] PRESET_TENTHS = { 1, 5, 10, 20, 40, 50, 100, 200, 250 };
+
 		#region Constructor
 
 		public UIPWMC(): base()
@@ -38,19 +49,7 @@
 			cmbXType.SelectedItem = pin.Type;
 			cmbXType.Enabled = !pin.Connected;
 
-			// Each item's value is a period in seconds as a double. btnOK casts SelectedItem back
-			// to double to derive T and TimeoutS.
-			cmbT.AddItem(0.1 , "100 ms");
-			cmbT.AddItem(0.5 , "500 ms");
-			cmbT.AddItem(1.0 , "1 s");
-			cmbT.AddItem(2.0 , "2 s");
-			cmbT.AddItem(4.0 , "4 s");
-			cmbT.AddItem(5.0 , "5 s");
-			cmbT.AddItem(10.0, "10 s");
-			cmbT.AddItem(20.0, "20 s");
-			cmbT.AddItem(25.0, "25 s");
-
-			cmbT.SelectedItem = m_block.TimeoutS;
+			FillPeriods(NearestTenths(m_block.TimeoutS));
 		}
 		#endregion
 
@@ -185,6 +184,59 @@
 		}
 		#endregion
 
+		#region Periods
+
+		/// Fills the period list with the presets and the current period, in ascending order,
+		/// and selects the current period.
+		private void FillPeriods(int current)
+		{
+			List<int> periods = new List<int>(PRESET_TENTHS);
+			if (!periods.Contains(current))
+			{
+				periods.Add(current);
+				periods.Sort();
+			}
+
+			// Each item's value is a period in seconds as a double. btnOK casts SelectedItem back
+			// to double to derive T and TimeoutS.
+			foreach (int tenths in periods)
+			{
+				cmbT.AddItem(ToSeconds(tenths), PeriodText(tenths));
+			}
+
+			cmbT.SelectedItem = ToSeconds(current);
+		}
+
+		/// Returns the period in tenths of a second that is nearest to the given seconds and
+		/// that the byte T can express.
+		private static int NearestTenths(double seconds)
+		{
+			double tenths = Math.Round(seconds * 10, MidpointRounding.AwayFromZero);
+
+			if (tenths < MIN_TENTHS)
+				return MIN_TENTHS;
+			if (tenths > MAX_TENTHS)
+				return MAX_TENTHS;
+			return (int)tenths;
+		}
+
+		private static double ToSeconds(int tenths)
+		{
+			return tenths / 10.0;
+		}
+
+		/// Returns the text of a period: "500 ms", "2 s" or "2.5 s".
+		private static string PeriodText(int tenths)
+		{
+			if (tenths < 10)
+				return (tenths * 100).ToString() + " ms";
+			if (tenths % 10 == 0)
+				return (tenths / 10).ToString() + " s";
+			return ToSeconds(tenths).ToString("0.0") + " s";
+		}
+
+		#endregion
+
 		#region Private
 
 		private PWMBlockC m_block = null;
@@ -193,10 +245,11 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			m_block.GetPin("X").Type = (RalroVio.Controls.Pin.Types)cmbXType.SelectedItem;
-			// T is tenths of a second minus one, truncated to a byte: 0.1 s gives 0, 0.5 s gives 4
-			// and 25 s gives 249, so every listed period fits.
-			m_block.T = (byte) (((double)cmbT.SelectedItem * 10) - 1);
-			m_block.TimeoutS = (double)cmbT.SelectedItem;
+			// T is tenths of a second minus one: 0.1 s gives 0, 0.5 s gives 4 and 25.6 s, the
+			// longest period that can be listed, gives 255. T and TimeoutS name the same period.
+			int tenths = NearestTenths((double)cmbT.SelectedItem);
+			m_block.T = (byte)(tenths - 1);
+			m_block.TimeoutS = ToSeconds(tenths);
 		}
 
 		#endregion
